The per-resolution ink area statistics only ever grow. Once a resolution has an entry, nothing lets a caller begin counting afresh, for example at a new month or after a service, short of deleting the stored file by hand and losing the old figures.

We want to be able to restart the statistics, either for one resolution or for all of them. The complete old totals must first be kept in a separate dated file beside the current one, and nothing may be cleared if that fails. The board's own totals stay untouched. The caller must learn whether anything was restarted.

The class has one method that adds to its figures. Area_Add looks for the entry whose XResolution and YResolution match and adds the new amounts to Area_Cancel and Area_Complete with +=. The merged list is then assigned to AreaParam_Array, and that assignment saves the whole object. There is no operation in the other direction, so the stored totals are lifetime totals whether or not that is what someone wants to read.

A caller could already assign an empty array to AreaParam_Array, since the setter is public. That clears the figures, but it saves over the only copy at once, because Save always serializes to PrintAreaStatistic_Serialize_FilePath. The missing part is therefore a restart that keeps the old numbers, and this class is the right owner for it, because it alone knows where the file lives.

I want two public overloads named Area_Reset, one without arguments and one taking xRes and yRes in the same order as Area_Add. Both return bool, as Area_Add does. They differ only in which entries survive, so each builds the list of entries to keep and hands it to one private method, Area_Reset_To, which does the archiving and clearing. That keeps the order of those two steps in a single place.

The order matters most. The archive is written first and the array is assigned only afterwards. If the serializer throws while writing the archive, the exception leaves before the assignment and the statistics stand as they were. The serializer might also handle some failures internally without throwing; I would have to check that, so Archive_Save returns File.Exists on the new path and the reset gives false when the file is not there. That check proves presence rather than full content, which is a reasonable limit here.

If instead the archive succeeds and the later save throws, the archive holds the old totals and the statistics file has not been deliberately cleared. The worst outcome is then an extra archive file, not a lost figure.

I considered copying the current file with File.Copy instead of serializing again. The copy would show what is on disk, which need not equal what this object holds, for instance if an entry was changed in place and never assigned. Serializing the object into the archive captures exactly what is about to be dropped, and it uses the same call that Save uses, so the archive has the same format as the live file.

The archive belongs in the same folder, which depends on the head board type and the printer subtype. Today that folder exists only as part of one long expression inside PrintAreaStatistic_Serialize_FilePath. I split it out into PrintAreaStatistic_Serialize_Folder and let the file path combine it with FileName. The resulting path is the same as before: the same start path, the same literal, the same two parts, then the separator and the file name. The comment about the trailing backslash moves along with the expression it explains.

For the name I take FileName without its extension, add a time stamp and put the extension back. At 15:45:00 on 31 January 2024 that gives PrintAreaStatistic_Serialize_20240131_154500.xml. The stamp is formatted with the invariant culture, because a machine set to a culture with another calendar would otherwise write a different year and the files would not sort sensibly. This needs System.Globalization. Two resets in the same second would collide, so the name gets _2, _3 and so on until it is free; an archive must never overwrite an earlier one.

Take an object with 720x600 at complete 12.0 and cancel 2.0, and 720x1200 at complete 5.0 and cancel 0.5. Under the present lines the only method that adds to its figures is Area_Add, and adding 3.0 complete and 0.5 cancel at 720x600 gives 15.0 and 2.5. With the new method, Area_Reset(720, 600) writes an archive containing both entries, leaves only 720x1200 in the array and returns true. The same addition afterwards finds no match in the loop, so 720x600 should start again at 3.0 and 0.5. The archive keeps both entries even for a single-resolution restart, so every archive is a full snapshot of its moment.

On the same object, Area_Reset(600, 600) keeps both entries. The kept count equals the current count, so it returns false, writes no archive and does not save. Area_Reset() on an object whose array is null or empty compares 0 with 0 and also returns false. Without that comparison, repeated clicks on some future button would fill the folder with identical or empty archives.

When the last entry goes, I assign null rather than an empty array. A new object has a null array because the field has no initializer, so null is a state the serializer and the readers already meet. The statistics control does test AreaParam_Array for null before adding it to its list. I have no equal assurance about how the serializer treats a zero-length array, so null is the safer choice, and I state it in a comment on the property.

The resolution comparison in Area_Add moves into a small helper that both methods use, so that what counts as the same resolution cannot drift apart between adding and resetting. The comparison itself is unchanged. One difference in use is deliberate: should a file ever hold two entries for the same resolution, the reset drops both, since leaving one behind would not be a fresh start.

The board is left alone. Area_Add sends amounts to it first, but the board probably keeps a single running sum and not one per resolution, so a restart of one resolution has no clean counterpart there. After a reset the local sum and the board's totals will differ, and the comments say so. There is also the question of stale objects: the print queue calls Instance_Create for each addition, so an object held for a long time can miss later amounts. Area_Reset should therefore be called on a freshly created instance, and its summary says that.

A test should pin down that a single-resolution reset keeps the other entry with its values, that the archive holds every entry from before the reset, and that a full reset leaves AreaParam_Array null both in memory and after loading again. It should also check that an unknown resolution returns false with no new file, that two resets with an addition between them inside one second give two archives, and that the path of the live file has not changed. Old archives are never deleted here; they are small, and removing them is a decision for whoever keeps the records.

@@ -5,9 +5,13 @@
  * instance when the file is absent or does not deserialize to this type. Area_Add sends the
  * amounts to the board first, then merges them into AreaParam_Array. Assigning AreaParam_Array
  * writes the whole object to disk, so each successful addition is saved at once.
+ * Area_Reset starts a new counting period for one resolution or for all of them. It first writes
+ * the full totals to a time-stamped archive file in the same folder, then drops the entries. The
+ * totals on the board are not changed by a reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pelvilia.Common.CustomXmlSerialize;
 using System.IO;
@@ -57,20 +61,53 @@
             }
         }
 
+        private static string PrintAreaStatistic_Serialize_Folder
+        {
+            get
+            {
+                // The folder is StartupPath\AssemblyData\Variable\<head board type>\<printer
+                // subtype>. The literal ends in a backslash, so plain concatenation of the next
+                // parts still gives a valid path.
+                return Path.Combine(Application.StartupPath, @"AssemblyData\Variable\") + StaticHelper_Pcs.HeadBoardTypeStr_Get() + "\\" + GlobalConfigDLL.PrinterSubType_Current_Get();
+            }
+        }
+
         private static string PrintAreaStatistic_Serialize_FilePath
         {
             get
             {
-                // The path is StartupPath\AssemblyData\Variable\<head board type>\<printer
-                // subtype>\PrintAreaStatistic_Serialize.xml. The inner literal ends in a
-                // backslash, so plain concatenation of the next parts still gives a valid path.
-                return Path.Combine(Path.Combine(Application.StartupPath, @"AssemblyData\Variable\") + StaticHelper_Pcs.HeadBoardTypeStr_Get() + "\\" + GlobalConfigDLL.PrinterSubType_Current_Get(), PrintAreaStatistic_Serialize.FileName);
+                return Path.Combine(PrintAreaStatistic_Serialize_Folder, PrintAreaStatistic_Serialize.FileName);
             }
         }
 
         public void Save()
         {
             CustomXmlSerializeProcessor.Serialize(this, PrintAreaStatistic_Serialize_FilePath);
+        }
+
+        /// <summary>
+        /// Writes the current totals to a new archive file beside the statistics file.
+        /// Returns false when the archive is not on disk afterwards.
+        /// </summary>
+        private bool Archive_Save()
+        {
+            string folder = PrintAreaStatistic_Serialize_Folder;
+            string extension = Path.GetExtension(FileName);
+            // The invariant culture keeps the calendar and the digits the same on every machine.
+            string baseName = Path.GetFileNameWithoutExtension(FileName) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string archivePath = Path.Combine(folder, baseName + extension);
+
+            // Two resets within one second get the same time stamp. An earlier archive must not be
+            // overwritten, so a number is appended until the name is free.
+            int number = 2;
+            while (File.Exists(archivePath))
+            {
+                archivePath = Path.Combine(folder, baseName + "_" + number + extension);
+                number++;
+            }
+
+            CustomXmlSerializeProcessor.Serialize(this, archivePath);
+            return File.Exists(archivePath);
         }
 
         #region IXmlSerializable Members
@@ -88,6 +125,7 @@
         }
         #endregion
 
+        // Null in a new instance, and again after Area_Reset has dropped the last entry.
         public PrintAreaParam[] AreaParam_Array
         {
             get
@@ -151,8 +189,7 @@
             // instead.
             foreach (PrintAreaParam singleParam in printAreaParams)
             {
-                if (singleParam.XResolution == xRes
-                    && singleParam.YResolution == yRes)
+                if (IsSameResolution(singleParam, xRes, yRes))
                 {
                     singleParam.Area_Cancel += area_Cancel;
                     singleParam.Area_Complete += area_Complete;
@@ -175,5 +212,62 @@
             AreaParam_Array = printAreaParams.ToArray();
             return true;
         }
+
+        private static bool IsSameResolution(PrintAreaParam param, int xRes, int yRes)
+        {
+            return param.XResolution == xRes
+                && param.YResolution == yRes;
+        }
+
+        /// <summary>
+        /// Archives the totals and restarts the statistics of every resolution. Call it on a fresh
+        /// Instance_Create() result, so that the latest additions are included.
+        /// Returns false when there is nothing to reset or the archive is not written.
+        /// </summary>
+        public bool Area_Reset()
+        {
+            return Area_Reset_To(new List<PrintAreaParam>());
+        }
+
+        /// <summary>
+        /// Same as Area_Reset(), but restarts only the given resolution. The archive still holds
+        /// the totals of all resolutions.
+        /// </summary>
+        public bool Area_Reset(int xRes, int yRes)
+        {
+            List<PrintAreaParam> keptParams = new List<PrintAreaParam>();
+            if (AreaParam_Array != null)
+            {
+                foreach (PrintAreaParam singleParam in AreaParam_Array)
+                {
+                    if (!IsSameResolution(singleParam, xRes, yRes))
+                    {
+                        keptParams.Add(singleParam);
+                    }
+                }
+            }
+
+            return Area_Reset_To(keptParams);
+        }
+
+        private bool Area_Reset_To(List<PrintAreaParam> keptParams)
+        {
+            int currentCount = AreaParam_Array == null ? 0 : AreaParam_Array.Length;
+            if (keptParams.Count == currentCount)
+            {
+                // No entry would be dropped, so no archive is needed.
+                return false;
+            }
+
+            // The archive comes first. Without it the totals stay as they are.
+            if (!Archive_Save())
+            {
+                return false;
+            }
+
+            // Assigning through the setter saves. Null is the state of a new, empty instance.
+            AreaParam_Array = keptParams.Count > 0 ? keptParams.ToArray() : null;
+            return true;
+        }
     }
 }
